In the floating algorithms status window, a row's tooltip names only the parameter, and the row's text is a formatted summary. The user cannot see what the controller actually answered, for example the full value behind a bit-level row or the error behind "Not supported". The tooltip should also show the latest reply and drop it when the row is cleared. The discrete inputs row stays as it is.

Each algorithm row gets its Tooltip once, in the constructor, as the mnemonic plus ttPost, for example "ControlMode[bit_0]". Update then receives the controller's reply as valStr, but for a numeric reply only formatted text derived from it reaches AlgState. A numeric reply goes through UpdateState, and a reply containing "ERR 13" becomes "Not supported". That is fine for a quick glance, but the reply itself is lost to anyone who is diagnosing an axis. The loss is most noticeable for ControlMode, where separate rows each report a single bit of the same value.

The tooltip is the natural place for this detail, because it already carries the technical name and leaves the row text short. Putting the number into AlgState would be worse: button visibility is decided by searching that text for "Enabled" or "Disabled", so a raw error string added there could influence it. A separate bound property would need a change to the window's markup. I therefore keep the assigned tooltip text in a backing field, store the trimmed reply beside it, and let the Tooltip getter combine the two. The constructors can go on assigning Tooltip exactly as they do now.

Take the "ControlMode[bit_0]" row with a reply of "5". Bit 0 is set, so the row reads as enabled, and the tooltip today is just "ControlMode[bit_0]". With the new getter a second line follows: "Controller reply: 5". A reply of "1" gives the same row text, but the tooltip now tells the two apart. For a reply of "ERR 13" the row still says "Not supported", while the second tooltip line reads "Controller reply: ERR 13". I put the reply on its own line because "ControlMode[bit_0] = 5" would suggest that the bit itself has the value 5.

The binding has to learn about each new reply, so the RawReply setter raises PropertyChanged for Tooltip. The Tooltip setter itself stays silent, which keeps the explicit OnPropertyChanged(nameof(Tooltip)) at the end of the discrete-input update necessary. That row has no stored reply, so its getter returns the assigned text unchanged. An empty or whitespace-only reply also leaves just the mnemonic, because a label with nothing after it would not help. Clear must reset the reply too. Otherwise a row whose text has been blanked would still offer an old value in its tooltip.

A test should pin down the tooltip before the first Update, after "5", after "ERR 13", after an empty reply and after Clear, and it should check that PropertyChanged is raised for Tooltip on Update and on Clear. It should also confirm that AlgState is the same as before for those replies. Notifications will probably arrive on whatever thread delivers the reply, just as they do for AlgState, so I expect no extra dispatching to be needed. It is still worth hovering over a row while polling runs, to check that an open tooltip refreshes cleanly.

@@ -771,7 +771,32 @@
 			/// </summary>
 			public string AlgMnemonic => DisableCmd.Instructions.Mnemonic;
 			public string AlgName { get; }
-			public string Tooltip { get; private set; }
+			private string _Tooltip;
+			private string _RawReply;
+			/// <summary>
+			/// The assigned text, followed by the last controller reply on its own line once there
+			/// is one. The setter does not raise PropertyChanged.
+			/// </summary>
+			public string Tooltip
+			{
+				get
+				{
+					return string.IsNullOrEmpty(_RawReply) ?
+						_Tooltip : $"{_Tooltip}\nController reply: {_RawReply}";
+				}
+				private set { _Tooltip = value; }
+			}
+			/// <summary>
+			/// The reply as received, before formatting. It is shown only as part of Tooltip.
+			/// </summary>
+			private string RawReply
+			{
+				set
+				{
+					_RawReply = value;
+					OnPropertyChanged(nameof(Tooltip));
+				}
+			}
 			public string RefTool { get; }
 			public string RefToolName { get; }
 			public DisableCommand DisableCmd { get; }
@@ -830,7 +855,8 @@
 				DisableCmd = disableCmd;
 
 				DisEnbText = (disableCmd.Instructions.ClickToDisable) ? "Disable" : "Enable";
-				// Tooltip is the mnemonic plus the suffix, e.g. "ControlMode[bit_0]".
+				// Tooltip starts as the mnemonic plus the suffix, e.g. "ControlMode[bit_0]".
+				// Update adds the controller reply below it.
 				Tooltip = $"{disableCmd.Instructions.Mnemonic}{ttPost}";
 
 				UpdateState = updateState;
@@ -840,10 +866,11 @@
 			/// <summary>
 			/// A numeric reply goes through the row's formatter and color functions. A non-numeric
 			/// reply is shown as is, or as "Not supported" when it contains "ERR 13", always in
-			/// dark red.
+			/// dark red. The tooltip shows the unformatted reply in both cases.
 			/// </summary>
 			public void Update(string valStr)
 			{
+				RawReply = valStr.Trim();
 				if (int.TryParse(valStr, out int val))
 				{
 					AlgState = UpdateState(val);
@@ -885,10 +912,12 @@
 			}
 
 			/// <summary>
-			/// Clears only the text and button; the last color stays until the next Update.
+			/// Clears only the text, the reply in the tooltip and the button; the last color stays
+			/// until the next Update.
 			/// </summary>
 			public void Clear()
 			{
+				RawReply = null;
 				AlgState = "";
 				BtnVis = Visibility.Hidden;
 			}
